When very faint source pixels are mixed over fully transparent destination pixels, the layouts that combine coverage with the source alpha and keep a destination alpha can store an alpha of 0. The colour is replaced by the source, yet the pixel stays invisible, so soft edges and light strokes vanish from an empty canvas. Any pixel that receives a non-zero contribution should end up with at least the lowest non-zero alpha, 1. This applies to the four-byte layout and to both value-plus-alpha variants. Every other result, including colour values and ordinary alpha truncation, must stay as it is.

The weight in these three places is coverage times a halved source alpha, divided by 255 twice. Two bytes multiplied this way reach far below one alpha step: coverage 1 with a halved alpha of 127 gives 127 / 65025, about 0.00195, while the smallest alpha a byte can hold above 0 is 1/255, about 0.0039. When the destination alpha is not 0xFF, the code forms the union in alphaRatio and casts alphaRatio * 255.0 to a byte. The cast truncates, so any union below 1/255 is stored as 0.

That only bites when the destination alpha starts at 0. The union is never smaller than the destination's own alpha, so a destination at 1 or more cannot fall to 0. From 0, though, the union equals the weight itself, and dstFactor / alphaRatio is then exactly 1. The colour mix therefore takes the source colour completely, and the pixel is written back with alpha 0. The result is contradictory: the blend treats the source as the sole contributor to the colour and at the same time records that nothing is there.

Take the four-byte layout with destination alpha 0, coverage 10 and a source alpha of 40, halved to 20. The weight is 200 / 65025, about 0.0031, and multiplied by 255 that is about 0.78. Today the stored alpha is 0 and a source red of 250 lands in an invisible pixel. With the new conversion the red is still 250 and the stored alpha is 1. For contrast, the same weight over destination alpha 128 gives a union of about 0.5035, which is about 128.4, and both the present and the new conversion store 128.

I put the conversion into one small private helper, ToStoredAlpha, which truncates exactly as the cast does now and lifts the result to 1 only when the truncated byte is 0 and the ratio is above 0. Three call sites need the same rule, and one function keeps them from drifting apart. The test on the ratio means a true union of 0 still converts to 0, so the helper is right on its own terms even if the callers probably never pass one, since they appear to skip pixels without coverage or source alpha.

Rounding to nearest looks simpler but does not solve it. Coverage 1 with a halved alpha of 127 scales to about 0.498, which still rounds to 0, and rounding would shift many ordinary alphas by one. Rounding up would cure the faint case but turn the 128.4 above into 129, changing results nobody asked to change. Skipping such pixels altogether would remove the contradiction, but by discarding the stroke, which is the loss I want to avoid.

The division dstFactor / alphaRatio stays on the unrounded ratio. If I divided by the lifted byte instead, the weight over a transparent destination would fall below 1 and pull in whatever colour the empty pixel happened to hold. Keeping the precise ratio leaves the colour of that first mix exactly as it is now. A later pass does see a difference, because it finds alpha 1 where it used to find 0: a second faint source then mixes with the first colour rather than replacing it. That follows from the first one now counting.

The floor does not make faint passes accumulate without limit. Repeating coverage 1 with halved alpha 127 over an alpha of 1 gives a union of about 1.5 steps, which still truncates to 1. Blends whose weight comes from a single whole byte should not need the helper, since 1/255 already stores as 1; that is worth confirming when the tests are written. ReferenceScope puts a StoreService instance at index 12 of idCollection, and its construction is unaffected.

Tests should pin a transparent destination just under and exactly at one step: coverage 254 with halved alpha 1 stores 1 where it stores 0 today, and coverage 255 with halved alpha 1 stores 1 both ways. They should cover all three call sites, check that the colour equals the source, and confirm that partly transparent and opaque destinations keep their present alpha. The header comment also needs to state the floor, since it describes the stored alpha simply as the union.

@@ -4,7 +4,8 @@
  * lighten blender. Each method halves the source alpha and turns it and the coverage byte into a
  * weight between 0 and 1. It then moves each destination channel toward the source by that weight,
  * truncating the result to a byte. Where the destination has its own alpha, that alpha is raised
- * to the union of both alphas, and the weight is divided by the new alpha so that transparent
+ * to the union of both alphas, truncated to a byte but never stored as 0 when the weight is above
+ * 0, and the weight is divided by the new alpha before truncation so that transparent
  * destinations take more of the source. Each layout has a source-buffer overload and a packed
  * single-colour overload.
  */
@@ -18,6 +19,26 @@
     class StoreService : DriveOptions
     {
         /// <summary>
+        /// Converts a union alpha between 0 and 1 to the byte that is stored. The value is
+        /// truncated, but a union above 0 never becomes 0, so a faint source mixed over a fully
+        /// transparent destination keeps the lowest non-zero alpha instead of vanishing.
+        /// </summary>
+        private static byte ToStoredAlpha(double alphaRatio)
+        {
+            byte alpha = (byte)(alphaRatio * 255.0);
+
+            // Coverage times source alpha can give a weight below 1/255. For example, coverage 10
+            // and a halved alpha of 20 give 200 / 65025, which scales to about 0.78 and would
+            // truncate to 0.
+            if (alpha == 0 && alphaRatio > 0.0)
+            {
+                alpha = 1;
+            }
+
+            return alpha;
+        }
+
+        /// <summary>
         /// Mixes packed ARGB source pixels into packed ARGB destination pixels, folding coverage
         /// into the source alpha before halving it.
         /// </summary>
@@ -170,7 +191,10 @@
                         {
                             alphaRatio = (double)alpha / 255.0;
                             alphaRatio = (alphaRatio + dstFactor) - (alphaRatio * dstFactor);
-                            alpha = (byte)(alphaRatio * 255.0);
+                            // Over alpha 0 the source colour replaces the destination outright, so
+                            // the stored alpha must not be 0 however small the weight is. The
+                            // division below keeps using the exact ratio.
+                            alpha = ToStoredAlpha(alphaRatio);
                             dstFactor = dstFactor / alphaRatio;
                         }
 
@@ -350,7 +374,8 @@
                         {
                             alphaRatio = (double)alpha / 255.0;
                             alphaRatio = (alphaRatio + dstFactor) - (alphaRatio * dstFactor);
-                            alpha = (byte)(alphaRatio * 255.0);
+                            // A weight below 1/255 over alpha 0 is stored as 1, not 0.
+                            alpha = ToStoredAlpha(alphaRatio);
                             dstFactor = dstFactor / alphaRatio;
                         }
 
@@ -393,7 +418,8 @@
                         {
                             alphaRatio = (double)alpha / 255.0;
                             alphaRatio = (alphaRatio + dstFactor) - (alphaRatio * dstFactor);
-                            alpha = (byte)(alphaRatio * 255.0);
+                            // A weight below 1/255 over alpha 0 is stored as 1, not 0.
+                            alpha = ToStoredAlpha(alphaRatio);
                             dstFactor = dstFactor / alphaRatio;
                         }
 
